Reading the phone members of a lookup entry from JSON spells out the same conversion separately for each of the five phone numbers. A later change to how phone numbers are parsed could easily reach some of them and miss others. The conversion should be stated once and used by all five, with parsed results, JSON keys and options staying exactly as they are.

The JSON constructor reads businessPhone, businessPhone2, homePhone, homePhone2 and mobilePhone, and for each it passes SetValue an inline lambda whose body is identical: JsonConverters.ToObject with a new ObjectConverter around PhoneNumberDataContract.ConvertFromJson. Only the property name and the assigned member differ. The string and boolean members beside them take a single line each, because they pass a named converter such as JsonConverters.ToString. The comment saying that a registered phone subtype is honoured sits above the first phone member only, although it holds for all five.

I want one private static method, ToPhoneNumber, that takes the raw object and returns a PhoneNumberDataContract, and I pass it by name in the five calls. That follows the form the neighbouring calls already use, so the phone members read like the rest of the constructor. A method also suits this better than a delegate held in a local variable: a local would commit me to one concrete delegate type, and I would have to check that against the SetValue signature, while a method name converts to whatever delegate type SetValue expects, just as JsonConverters.ToString does.

I considered going further and wrapping the whole SetValue call, option and type name included. That would hide JsonBuilderOptions.Optional, and the comment near the end of the constructor asks for read and write options to be kept in step, so the option is better left in plain sight at each member. I also leave the queue ID alone. Its comment says it is converted in the same way as the phone members, which remains true, but it uses a different contract type, and a generic helper for a single extra use would make the code harder to follow than it is worth.

Take a payload whose homePhone holds a JSON object. Today the inline lambda hands that object to ToObject with the phone converter, and the result is assigned to HomePhone. Afterwards ToPhoneNumber receives the same object, makes the same ToObject call, and the same kind of result reaches HomePhone. If mobilePhone is null or of the wrong shape, whatever ToObject does with it today it still does, since the argument and the converter are unchanged. If the key is missing, SetValue gets the same name and the same Optional setting as before, so the outcome cannot differ on account of this work.

The subtype comment moves to the shared method, where it covers every phone member. The method stays private, so callers gain and lose nothing. A useful test would parse one payload with five distinct phone objects and check that each lands in its own property, because the likeliest slip in this kind of tidying is pairing a name with the wrong member. A second case with one phone key left out should check that its HasValue flag stays false.

@@ -552,40 +552,23 @@
             // The last argument names this type for the helper's use; every call in this
             // constructor passes the same string.
             json.SetValue(_BusinessEmailPropertyName, value => BusinessEmail = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
-            // Nested phone objects go through PhoneNumberDataContract.ConvertFromJson, so a
-            // registered phone subtype is honoured here too.
-            json.SetValue(_BusinessPhonePropertyName, value => BusinessPhone = value, (object o0) =>
-            {
-                return JsonConverters.ToObject(o0, new ObjectConverter<PhoneNumberDataContract>(PhoneNumberDataContract.ConvertFromJson));
-            }, JsonBuilderOptions.Optional, "LookupEntryDataContract");
-            json.SetValue(_BusinessPhone2PropertyName, value => BusinessPhone2 = value, (object o0) =>
-            {
-                return JsonConverters.ToObject(o0, new ObjectConverter<PhoneNumberDataContract>(PhoneNumberDataContract.ConvertFromJson));
-            }, JsonBuilderOptions.Optional, "LookupEntryDataContract");
+            json.SetValue(_BusinessPhonePropertyName, value => BusinessPhone = value, ToPhoneNumber, JsonBuilderOptions.Optional, "LookupEntryDataContract");
+            json.SetValue(_BusinessPhone2PropertyName, value => BusinessPhone2 = value, ToPhoneNumber, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_DepartmentPropertyName, value => Department = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_DisplayNamePropertyName, value => DisplayName = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_EntryIDPropertyName, value => EntryID = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_ExtensionPropertyName, value => Extension = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_FirstNamePropertyName, value => FirstName = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_HomeEmailPropertyName, value => HomeEmail = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
-            json.SetValue(_HomePhonePropertyName, value => HomePhone = value, (object o0) =>
-            {
-                return JsonConverters.ToObject(o0, new ObjectConverter<PhoneNumberDataContract>(PhoneNumberDataContract.ConvertFromJson));
-            }, JsonBuilderOptions.Optional, "LookupEntryDataContract");
-            json.SetValue(_HomePhone2PropertyName, value => HomePhone2 = value, (object o0) =>
-            {
-                return JsonConverters.ToObject(o0, new ObjectConverter<PhoneNumberDataContract>(PhoneNumberDataContract.ConvertFromJson));
-            }, JsonBuilderOptions.Optional, "LookupEntryDataContract");
+            json.SetValue(_HomePhonePropertyName, value => HomePhone = value, ToPhoneNumber, JsonBuilderOptions.Optional, "LookupEntryDataContract");
+            json.SetValue(_HomePhone2PropertyName, value => HomePhone2 = value, ToPhoneNumber, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_IsActivePropertyName, value => IsActive = value, JsonConverters.ToBoolean, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_LastNamePropertyName, value => LastName = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             // lookupEntryType is read with JsonBuilderOptions.Default, which, like Optional, lets
             // a payload leave the key out. The enum converter maps the JSON value onto
             // LookupEntryTypeDataContract.
             json.SetValue(_LookupEntryTypePropertyName, value => LookupEntryType = value, JsonSerializedEnumConverters.ToLookupEntryTypeDataContract, JsonBuilderOptions.Default, "LookupEntryDataContract");
-            json.SetValue(_MobilePhonePropertyName, value => MobilePhone = value, (object o0) =>
-            {
-                return JsonConverters.ToObject(o0, new ObjectConverter<PhoneNumberDataContract>(PhoneNumberDataContract.ConvertFromJson));
-            }, JsonBuilderOptions.Optional, "LookupEntryDataContract");
+            json.SetValue(_MobilePhonePropertyName, value => MobilePhone = value, ToPhoneNumber, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             json.SetValue(_StatusURIPropertyName, value => StatusURI = value, JsonConverters.ToString, JsonBuilderOptions.Optional, "LookupEntryDataContract");
             // The queue ID is converted through QueueIdDataContract.ConvertFromJson in the same
             // way as the phone members.
@@ -597,6 +580,18 @@
             // used when it is written in AddMembers. Keep the read and write options of each
             // member in step, or an object that parses may not serialize back the same way.
             json.SetValue(_VoicemailCapablePropertyName, value => VoicemailCapable = value, JsonConverters.ToBoolean, JsonBuilderOptions.Default, "LookupEntryDataContract");
+        }
+
+        /// <summary>
+        /// Converts the JSON value of any of the phone members.
+        /// </summary>
+        /// <param name="value">JSON value to convert</param>
+        /// <returns>PhoneNumberDataContract</returns>
+        private static PhoneNumberDataContract ToPhoneNumber(object value)
+        {
+            // Nested phone objects go through PhoneNumberDataContract.ConvertFromJson, so a
+            // registered phone subtype is honoured here too.
+            return JsonConverters.ToObject(value, new ObjectConverter<PhoneNumberDataContract>(PhoneNumberDataContract.ConvertFromJson));
         }
 
         /// <summary>
